A player parameters request behaves differently depending on how it was built and what was read into it before. One built from an array or from another request has empty slots past its count, so reading a longer message into it crashes. A read that fails halfway leaves the new count beside half-old, half-new entries. Disposal skips entries past the count. We want any request to be readable into, a failed read to leave its count and entries untouched, and disposal to release every entry. A successful read may replace and dispose the previous entry objects. Wire format and limit stay.

The class keeps a ten-slot array of KeyValue and a count, and the weak point is that nothing holds those two in a single reliable state. The default constructor puts an instance in every slot. The constructor taking an array and the one taking another request both allocate ten slots too, but fill only those below the count and leave the rest null. Which slots are usable therefore depends on how the object came to be.

Unpack relies on the default constructor's version of that state. It calls playerParameters[i].Unpack on whatever already sits in the slot, for every index below the count it has just read. Take a request built from an array with a count of 2, and a message whose count is 5. The check against 10 passes, the count becomes 5, slots 0 and 1 are overwritten, and slot 2 is null, so the call throws a NullReferenceException. The same message read into a default-constructed request works.

The second problem is the order of work inside Unpack. The count is stored right after the limit check, before any entry is read, and the entries are then overwritten one at a time. The comment there admits it: on false the fields may already hold partly read data. A caller that gets false has no way back to what the request held before.

Here are values for that. Suppose a request holds three entries A, B and C with a count of 3, and a message announces 4 entries but its second one fails to unpack. Today the method returns false with the count at 4, slot 0 holding the new first entry, slot 1 in whatever state the failed read left it, and slots 2 and 3 still old. What I want afterwards is a count of 3 and A, B, C, as if the read had never been tried.

The third problem is disposal. Dispose loops only up to playerParametersLen. A default-constructed request that is never filled has a count of 0, so its ten KeyValue instances are dropped without Dispose being called on any of them. Reuse makes it worse: a request that first reads 5 entries and then a message with 2 ends with a count of 2, and the three entries from the first message in slots 2 to 4 are never disposed, although they held real data.

These three belong together, because they all come from treating the count as the owner of the slots. My rule is that the array owns ten entries for as long as the request lives, and the count says only how many of them are meaningful. Construction, reading and disposal then follow from that one rule.

For construction I use one private helper, CreateEntries, which takes a source array and a count. It copies the entries below the count through KeyValue's ref constructor, as today, and gives every other slot a blank KeyValue. The default constructor passes null and 0, which is safe because the source is indexed only below the count. An array argument of null with a count of 0 also keeps working in the array constructor for the same reason.

For reading, I build the incoming entries in a separate array of the announced length and leave the fields alone until every entry has been read. Only then do the new entries go into the slots, and the count is stored last. A smaller remedy would be to create an instance wherever Unpack meets a null slot, but that cures only the crash and leaves the half-read state. Taking a copy of the old entries and restoring it on failure would also work, but it copies on every successful read to serve the rare failure, and it needs care if an entry's own Unpack throws.

Someone has to dispose the entries that lose out, and there are two cases: the partly read ones after a failure, and the replaced ones after a success. Swapping handles both. On success each new entry trades places with the old one, so the temporary array ends up holding the replaced entries; on failure it still holds the rejected ones. A finally block then releases whatever is in it. That also covers an exception from an entry's Unpack during reading, since the fields are not touched before that loop finishes. ReleaseEntries has to skip nulls, because a failure at index 1 of 4 leaves indices 2 and 3 of the temporary array unset.

With the new lines, the first example ends with a count of 5 and five freshly read entries, and the two original ones are disposed. The second returns false with a count of 3 and A, B and C in place. A message with a count of 11 is refused before anything is allocated, and a count of 0 is accepted, sets the count to 0 and leaves the slots alone. The buffer itself is not rewound after a failure, so the bytes already consumed stay consumed, exactly as now.

One difference can be noticed after a successful read. Code that kept a reference to an entry from before the read used to see it overwritten in place; now that object is disposed and a new one sits in the slot. Neither is a dependable thing to hold on to, and the array object itself stays the same. The server creates a fresh request for each message, unpacks it and then takes the counted entries, and the client side builds its request from an array and a count, so both keep getting what they get today.

The cost is some allocation. Building a request from two entries now creates eight blank ones as well, and a read creates as many entries as the message announces instead of refilling old ones. With ten as the ceiling I accept that. I could leave the spare slots null, since the new read no longer depends on them, but the array is a public field, and a slot that is sometimes null depending on the constructor is the trap I am trying to remove.

Dispose hands the whole array to the same release helper, then resets the count and drops the array as before. I keep a null check on the array there, because the field is public and a request whose array was set to null with a count of 0 can be disposed today without trouble. If any code assigns its own array to the field and shares the entries past the count, those would now be disposed as well; I think that is unlikely, but it still has to be checked. The comments describing in-place refilling, null slots and counted-only disposal become false and have to change too.

A test should pin four things. A request built from two entries accepts a message with five. A message cut off in its second entry returns false and leaves the earlier count and the same entry objects in the slots. A read of five followed by a read of two leaves a count of 2, and disposing then clears all ten slots of an array reference taken beforehand. Finally, packing a request and unpacking the result into a copied one gives back the same count and contents, which guards the wire format.

@@ -1,9 +1,9 @@
 /*
  * Holds a count and up to ten KeyValue entries, and moves them into and out of an mrs.Buffer. Pack
  * writes the count as a UInt16 and then calls each counted entry's own Pack. Unpack reads the
- * count the same way, then refills the existing slots in place. The limit of ten is checked in
- * both copying constructors, in Pack and in Unpack. Dispose releases the counted entries and drops
- * the array.
+ * count the same way, reads that many new entries, and puts them in the slots only once all of
+ * them are read. The limit of ten is checked in both copying constructors, in Pack and in Unpack.
+ * Dispose releases the entries of all slots and drops the array.
  */
 using System;
 
@@ -13,26 +13,23 @@
     {
 
         /// <summary>
-        /// Always ten slots long while not disposed; only indices below playerParametersLen are
-        /// read, written or packed.
+        /// Always ten slots long while not disposed, with an instance in every slot; only the
+        /// entries below playerParametersLen are meaningful.
         /// </summary>
         public KeyValue[] playerParameters;
         public ushort playerParametersLen;
 
         public MasterRoomUpdatePlayerParametersRequest()
         {
-            // Every slot gets an instance here, so Unpack can fill any index below ten in place.
-            playerParameters = new KeyValue[10];
-            for (ushort i = 0; i < 10; i++)
-                playerParameters[i] = new KeyValue();
+            playerParameters = CreateEntries(null, 0);
 
             playerParametersLen = 0;
         }
 
         /// <summary>
         /// Throws when the count is above ten, otherwise copies the first _playerParametersLen
-        /// entries through KeyValue's ref constructor; slots past the count stay null. Neither ref
-        /// argument is written to.
+        /// entries through KeyValue's ref constructor; slots past the count get blank entries.
+        /// Neither ref argument is written to.
         /// </summary>
         public MasterRoomUpdatePlayerParametersRequest(ref KeyValue[] _playerParameters, ref ushort _playerParametersLen)
         {
@@ -40,10 +37,7 @@
                 throw new System.ArgumentOutOfRangeException("In MasterRoomUpdatePlayerParametersRequest Constructor(arg) : _playerParametersLen");
 
             playerParametersLen = _playerParametersLen;
-            playerParameters = new KeyValue[10];
-
-            for (ushort i = 0; i < playerParametersLen; i++)
-                playerParameters[i] = new KeyValue(ref _playerParameters[i]);
+            playerParameters = CreateEntries(_playerParameters, playerParametersLen);
 
         }
 
@@ -57,10 +51,7 @@
                 throw new System.ArgumentOutOfRangeException("In MasterRoomUpdatePlayerParametersRequest Constructor(arg) : rRef.playerParametersLen");
 
             playerParametersLen = rRef.playerParametersLen;
-            playerParameters = new KeyValue[10];
-
-            for (ushort i = 0; i < playerParametersLen; i++)
-                playerParameters[i] = new KeyValue(ref rRef.playerParameters[i]);
+            playerParameters = CreateEntries(rRef.playerParameters, playerParametersLen);
 
         }
 
@@ -99,17 +90,65 @@
         {
             ushort len = buffer.ReadUInt16();
 
-            // The count is stored only after this check; on false the fields may already hold
-            // partly read data.
             if (len > 10)
                 return false;
-            playerParametersLen = len;
 
-            for (ushort i = 0; i < playerParametersLen; i++)
-                if (!playerParameters[i].Unpack(ref buffer))
-                    return false;
+            // The fields are touched only after every entry is read, so on false the count and
+            // the entries are still the ones from before the call.
+            KeyValue[] received = new KeyValue[len];
+            try
+            {
+                for (ushort i = 0; i < len; i++)
+                {
+                    received[i] = new KeyValue();
+                    if (!received[i].Unpack(ref buffer))
+                        return false;
+                }
 
-            return true;
+                // Old and new entries trade places, so received holds the replaced ones after this.
+                for (ushort i = 0; i < len; i++)
+                {
+                    KeyValue replaced = playerParameters[i];
+                    playerParameters[i] = received[i];
+                    received[i] = replaced;
+                }
+                playerParametersLen = len;
+
+                return true;
+            }
+            finally
+            {
+                // Either the rejected entries of a failed read or the replaced ones.
+                ReleaseEntries(received);
+            }
+        }
+
+        /// <summary>
+        /// Returns ten filled slots: copies of the first count entries of source, then blank
+        /// entries. source is not looked at when count is 0.
+        /// </summary>
+        private static KeyValue[] CreateEntries(KeyValue[] source, ushort count)
+        {
+            KeyValue[] entries = new KeyValue[10];
+            for (ushort i = 0; i < entries.Length; i++)
+                entries[i] = (i < count) ? new KeyValue(ref source[i]) : new KeyValue();
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Disposes and clears every slot of the array; null slots are skipped.
+        /// </summary>
+        private static void ReleaseEntries(KeyValue[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    entries[i].Dispose();
+                    entries[i] = null;
+                }
+            }
         }
 
         private bool m_disposed;
@@ -127,16 +166,10 @@
 
             if (disposing)
             {
-                // Only the counted slots are disposed, and null slots are skipped. The count is
-                // then reset to 0 so the loop bound matches the emptied state.
-                for (ushort i = 0; i < playerParametersLen; i++)
-                {
-                    if (playerParameters[i] != null)
-                    {
-                        playerParameters[i].Dispose();
-                        playerParameters[i] = null;
-                    }
-                }
+                // Every slot is released, including those past the count. The count is then reset
+                // to 0 to match the emptied state.
+                if (playerParameters != null)
+                    ReleaseEntries(playerParameters);
                 playerParametersLen = 0;
 
                 playerParameters = null;
